When the player picks several pawns in battle, every target marker takes its tint and scale from the first pawn in the selection. A selection that mixes the two teams, or enemies of different sizes, therefore shows misleading markers. Selecting more pawns than there are markers set up fails partway through.

Each marker should show the team colour and size of the pawn it sits on, and a selection of any length should get one marker per pawn. Selections where all pawns share a team and size must look as they do today, as long as there are enough markers.

The selection handler makes one decision for the whole list. It reads newTargets[0].team once, picks a single targetNewScale and a single targetNewColor from it, and then applies those two values to every marker in the loop. Only the position is read per pawn, through newTargets[i].pos. So a marker stands on the right pawn but describes a different one.

Take a selection of a player pawn followed by an enemy of size 3, with both inspector scales at their default of 1.0. At present friendly is true, so both markers get m_friendTint and a scale of 1.0. The enemy is marked as a friend and misses its size compensation. Reverse the order and both markers get m_enemyTint and a scale of 1.3, so the player pawn is marked as a large enemy. The same pair of pawns looks different depending only on list order.

The teams need not even be mixed. For two enemies of sizes 3 and 1, the scale is computed from the first as 1.0 plus 0.1 times 3, and both markers come out at 1.3. The compensation exists for large sprites, so the small enemy should stay at 1.0. With the order swapped, neither marker is enlarged, and the large enemy loses the help it was meant to get.

The second problem is the length of the list. The loop runs to newTargets.Count while indexing m_targets, and the comment above it admits that the list must not be longer than the set of markers. With three markers and four pawns, the first three are coloured and shown, then m_targets[3] throws an ArgumentOutOfRangeException. The final line that adds m_offsetV is never reached, so the failure also leaves this object at the first pawn's bare position.

Both faults have the same root: a selection is treated as one thing with one look and a fixed capacity, when it is really a list of pawns that each need a marker. I want the code to say that directly. One helper dresses and places a marker for one pawn, another works out the scale for one pawn, and a third makes sure there are enough markers before the loop starts.

For the look, ShowMarker takes a marker and its target, picks the tint from target.team, asks GetMarkerScale for the scale, switches the marker on and sets its position. That is the same work in the same order as the present loop body, only with the inputs taken from the right pawn. The player and enemy example now gives m_friendTint at 1.0 and m_enemyTint at 1.3, in either order, and the two enemies of sizes 3 and 1 get 1.3 and 1.0.

GetMarkerScale keeps the existing formula exactly. Player pawns get m_friendlyScale, everyone else starts from m_enemyScale, and only a size above 1 adds 0.1 times the size. A size of 2 therefore gives 1.2 with the default enemy scale, and a size of 1 or less gives the base value. I see no reason to retune the numbers here, since a single enemy should look just as it does now.

With the scale computed per pawn, m_nonFriendlyScale has no job left. It is a private field filled in Awake and then overwritten whenever an enemy comes first, so it really serves as a temporary that happens to live on the object. Keeping it would invite someone to read a value belonging to whichever enemy was handled last. I drop the field and its setup, and keep m_friendlyScale, which really is constant after Awake.

For the length, I considered cutting the loop off at m_targets.Count. That avoids the exception, but it hides chosen pawns from the player without a word, which is worse for a screen whose only purpose is to show what is chosen. Asking for more markers to be set up in the scene only moves the limit. Copying an existing marker on demand removes it, and it costs nothing for selections that already fit.

EnsureMarkerCount uses the first marker as the model, so a copy has the same sprite and rendering settings as that one. If the markers set up in the scene differ from each other, the extra ones will all resemble the first, which seems a fair default. The copies join m_targets, so the list only grows: a later selection of the same length reuses them, and HideMarkers switches them off along with the rest. The model is read before the loop, which assumes at least one marker exists. That assumption already holds today, since the current loop needs m_targets[0] for any selection.

The parent matters more than it first appears. The handler puts this object on the first pawn, places the markers, and only then shifts the object up by m_offsetV. The markers are probably children of this object, in which case that last move is what lifts them above the pawns. A copy left at the scene root would miss the lift and sit lower than its neighbours. So each copy goes under the model's own parent, with its local values kept, and it then behaves as the model does whatever the hierarchy turns out to be. Its world position and local scale are set by ShowMarker straight afterwards in any case.

Order matters in the handler as well. I hide everything first, then grow the list, then move the object, then show the markers. The model is inactive by the time it is copied, so a copy does not flash up in the model's old place. The object's own anchor remains the first pawn, because it needs a single position and that choice does not affect what any marker says about its pawn. An empty selection is still not supported, as newTargets[0] is read for that anchor.

Nothing changes for the rest of the program. BattleHUD only calls StartBattle and EndBattle, and the scene setup only looks the component up by type under the name Targets; neither depends on how the markers are dressed. The serialized fields keep their names and types, so inspector values carry over. The update step probably indexes m_targets in step with the stored targets, and since copies are appended in that same order, it should find them where it expects. The opening description of the class does need correcting, because it speaks of the markers' look as shared.

A test should pin down the pairing of marker and pawn. A player pawn with a size 3 enemy, in both orders, should give each its own tint and scale, and enemies of sizes 3 and 1 should give 1.3 and 1.0. With three markers and four pawns, all four should be active, and the fourth should be raised just as the others are. A following selection of one pawn should leave only one marker active, and a second selection of four should not make the list any longer.

@@ -1,8 +1,9 @@
 /*
  * Shows target markers over the pawns the player is choosing in battle. StartBattle subscribes to
  * the player battle director. A state change into SelectTarget shows this object, and any other
- * state hides it. Each target-list change moves one marker onto each chosen pawn, tints and scales
- * the markers for friend or foe, and plays a selection sound. DoUpdate then keeps the markers on
+ * state hides it. Each target-list change moves one marker onto each chosen pawn, copying more
+ * markers when the list is longer than the set at hand, tints and scales every marker for the team
+ * and size of its own pawn, and plays a selection sound. DoUpdate then keeps the markers on
  * the stored targets' positions. EndBattle hides the object and removes both handlers.
  */
 using Sellaren.SelveNex;
@@ -16,6 +17,10 @@
         [SerializeField]
         private float m_offset = 2.5f;
 
+        /// <summary>
+        /// The markers, at least one of which must be set in the inspector. Longer selections add
+        /// copies of the first one, and those stay in the list for later selections.
+        /// </summary>
         [SerializeField]
         private List<SpriteRenderer> m_targets;
 
@@ -50,7 +55,6 @@
         private Vector3 m_offsetV;
 
         private Vector3 m_friendlyScale;
-        private Vector3 m_nonFriendlyScale;
 
         private BattleController m_battle;
         /// <summary>
@@ -74,22 +78,16 @@
             // Starts hidden with every marker off; a director state change to SelectTarget is what
             // shows it.
             gameObject.SetActive(false);
-
-            var targetsCount = m_targets.Count;
-            for (int i = 0; i < targetsCount; i++)
-            {
-                m_targets[i].gameObject.SetActive(false);
-            }
+            HideMarkers();
 
             // Unparent and keep the current scale
             Vector3 scale = transform.localScale;
             transform.parent = null;
             transform.localScale = scale;
 
-            // Uniform scales from the inspector values; the enemy one is rebuilt on each enemy
-            // selection in SelectTarget.
+            // Uniform scale from the inspector value; enemy scales depend on the size of each pawn
+            // and are worked out in GetMarkerScale.
             m_friendlyScale = new Vector3(m_friendScale, m_friendScale, m_friendScale);
-            m_nonFriendlyScale = new Vector3(m_enemyScale, m_enemyScale, m_enemyScale);
         }
 
         public void StartBattle()
@@ -146,56 +144,79 @@
 
 
             // Every marker is switched off first, so markers left from a larger earlier selection
-            // do not stay visible.
-            var targetsCount = m_targets.Count;
-            for (int i = 0; i < targetsCount; i++)
-            {
-                m_targets[i].gameObject.SetActive(false);
-            }
-
-            // The first target decides the position, team colour and scale for the whole
-            // selection, so the list must hold at least one pawn.
+            // do not stay visible and new copies start out hidden.
+            HideMarkers();
+            EnsureMarkerCount(newTargets.Count);
+
+            // The first target anchors this object, so the list must hold at least one pawn. The
+            // look of each marker comes from its own pawn.
             transform.position = newTargets[0].pos;
 
-            bool friendly = (newTargets[0].team == Team.Player);
-
-            Vector3 targetNewScale;
-            Color targetNewColor;
-            if(friendly)
-            {
-                targetNewScale = m_friendlyScale;
-                targetNewColor = m_friendTint;
-            }
-            else
-            {
-                // Set the scale based on enemy size
-                float scale = m_enemyScale;
-
-                // Compensating for large sprites
-                if (newTargets[0].size > 1)
-                {
-                    // Example: with m_enemyScale 1.0 and size 3 the scale becomes 1.3; a size of 1
-                    // or less keeps the base scale.
-                    scale += (0.1f * newTargets[0].size);
-                }
-
-                m_nonFriendlyScale = new Vector3(scale, scale, scale);
-                targetNewScale = m_nonFriendlyScale;
-                targetNewColor = m_enemyTint;
-            }
-
-            // One marker is used per target, so newTargets must not hold more pawns than m_targets
-            // has markers.
+            // One marker is used per target.
             int revisedTargetCount = newTargets.Count;
             for (int i = 0; i < revisedTargetCount; i++)
             {         
-                m_targets[i].color = targetNewColor;
-                m_targets[i].GetComponent<RectTransform>().localScale = targetNewScale;
-                m_targets[i].gameObject.SetActive(true);
-                m_targets[i].transform.position = newTargets[i].pos;
+                ShowMarker(m_targets[i], newTargets[i]);
             }
 
             transform.position = transform.position + m_offsetV;
+        }
+
+        private void HideMarkers()
+        {
+            var targetsCount = m_targets.Count;
+            for (int i = 0; i < targetsCount; i++)
+            {
+                m_targets[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Copies the first marker until there are at least count of them.
+        /// </summary>
+        private void EnsureMarkerCount(int count)
+        {
+            SpriteRenderer template = m_targets[0];
+            while (m_targets.Count < count)
+            {
+                // The copy shares the first marker's parent, so it moves with the same object when
+                // the offset is applied.
+                SpriteRenderer marker = Instantiate(template) as SpriteRenderer;
+                marker.transform.SetParent(template.transform.parent, false);
+                m_targets.Add(marker);
+            }
+        }
+
+        /// <summary>
+        /// Places one marker on its pawn, tinted and scaled for that pawn alone.
+        /// </summary>
+        private void ShowMarker(SpriteRenderer marker, IBattlePawn target)
+        {
+            marker.color = (target.team == Team.Player) ? m_friendTint : m_enemyTint;
+            marker.GetComponent<RectTransform>().localScale = GetMarkerScale(target);
+            marker.gameObject.SetActive(true);
+            marker.transform.position = target.pos;
+        }
+
+        private Vector3 GetMarkerScale(IBattlePawn target)
+        {
+            if (target.team == Team.Player)
+            {
+                return m_friendlyScale;
+            }
+
+            // Set the scale based on enemy size
+            float scale = m_enemyScale;
+
+            // Compensating for large sprites
+            if (target.size > 1)
+            {
+                // Example: with m_enemyScale 1.0 and size 3 the scale becomes 1.3; a size of 1
+                // or less keeps the base scale.
+                scale += (0.1f * target.size);
+            }
+
+            return new Vector3(scale, scale, scale);
         }
 
         public override void DoUpdate()
